When one of the NFSv2 client counters is given a value that cannot be converted to a decimal, the resulting error does not say which counter was being set. With eighteen counters that all go through the same conversion, whoever reads the error has to guess which element of nfsv2-client-stats-info was bad. A failed format, cast or overflow conversion on any of the counters should report the XML element name and the rejected value, and keep the underlying reason available. Existing handlers must still catch the same kinds of exception, and good values must be stored exactly as today.

Every counter setter in this class does the same thing: it calls OntapiUtils.UpdateOntapiValueField with OntapiType.Decimal, the incoming value and the backing field as an out argument. That call carries a type tag, a value and a place to write to. It carries nothing that says which counter is involved, so whatever the helper reports on failure, it cannot name the element. The setters add nothing of their own either, because the call is their whole body.

That matters here because the class is a row of near-identical counters. An element such as read-ops sits beside readdir-ops and readlink-ops, and all of them are declared as object, so the compiler stops nobody from assigning text or some unrelated type. The mistake only surfaces when the conversion runs. A stack trace with the setter name helps a developer, but a message shown to an administrator or written to a log usually loses that.

The object also travels inside a larger one: NfsStatsInfo exposes it as its Nfsv2ClientStats property. When a whole statistics structure is being filled, a bare conversion error is therefore even less specific, since the failure could come from any part of that structure. Putting the root element name nfsv2-client-stats-info in front of the child element name settles both questions at once.

The knowledge that is missing lives in the setters, so that is where it has to come from. I want one private method, UpdateCounterField, which takes the element name, the value and the out field, makes the same OntapiUtils call with the same Decimal tag, and turns a conversion failure into one that names the element. Each setter then passes its own element name as a literal, the same string that already stands in its XmlElement attribute. Looking the name up from the attribute by reflection would avoid the repetition, but it is a lot of machinery for a fixed set of literals. Repeating a try block in every setter would bury the simple shape of the class. Changing the shared OntapiUtils helper would reach every other type that calls it, which is much wider than this problem.

The exception types deserve care. Callers may already catch FormatException, InvalidCastException or OverflowException, the three that a decimal conversion in .NET normally raises. I catch each of them and throw the same type again with a fuller message and the first exception as InnerException. Folding them into one new type would read more neatly but would break such handlers. Anything else the helper raises passes through untouched. It still has to be checked whether OntapiUtils has an exception type of its own for bad values; if so, that one would need its own catch to gain the element name.

Take LookupOps set to the string "12x". Today the helper receives Decimal, "12x" and the field, and if it fails with a FormatException, that exception leaves the setter as it is, without the word lookup-ops added by anyone. Afterwards the caller still gets a FormatException, but its message begins "nfsv2-client-stats-info/lookup-ops: '12x' is not a usable decimal counter value." and ends with the message of the underlying exception.

Take the same property set to "42". The helper is called with exactly the same tag, value and field as now, so whatever it stores today is what it stores afterwards. No exception occurs, no message is built, and the getter returns the field as before. The only addition on the good path is one more method call.

The out argument keeps its meaning through the extra method. UpdateCounterField hands its own out parameter straight on, so the helper still writes directly to the backing field, and a failure leaves that field in whatever state the helper leaves it in now. The compiler is satisfied too, because every catch block ends in a throw, and the only normal way out is after the helper has assigned the field.

The message has to cope with odd values. A null would format as an empty pair of quotes, so I substitute the word null. During deserialization an object-typed property probably receives XML nodes rather than a string, in which case the quoted value is only a type name; the element name still identifies the culprit, and that is the main gain. A few comments also need to follow: the header describes the setters as sending the value to OntapiUtils directly, the note on WrcacheOps says the tag is fixed in the setter, and the one on WriteOps tells the next person to write a setter with the Decimal tag.

A test should set each counter to an unconvertible string and assert that the message contains that counter's own element name, because a literal copied from the neighbouring property is the likeliest slip. It should also pin that the exception type matches that of its InnerException, and that a valid number reads back the same as before.

@@ -1,7 +1,8 @@
 /*
  * Maps the nfsv2-client-stats-info XML element to an object with eighteen NFSv2 operation
  * counters, one property per child element. Every counter setter sends the incoming value with the
- * Decimal tag to OntapiUtils.UpdateOntapiValueField, which writes the object-typed backing field
+ * Decimal tag through UpdateCounterField, which names the XML element if the conversion fails, to
+ * OntapiUtils.UpdateOntapiValueField, which writes the object-typed backing field
  * through an out argument. Getters return the stored field unchanged. The class shares the
  * NaSerializable base and the XML-ignored NcController handle with the other types in this
  * namespace, so callers treat it the same way when sending or reading it.
@@ -47,6 +48,36 @@
    [XmlIgnore]
    public NcController NcController { get; set; }
 
+   /// <summary>
+   /// Converts a counter value and stores it in field. A failed conversion keeps its exception type
+   /// but gets a message with the XML element name and the rejected value.
+   /// </summary>
+   private static void UpdateCounterField(string elementName, object value, out object field)
+   {
+      try
+      {
+         OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out field);
+      }
+      catch (FormatException e)
+      {
+         throw new FormatException(BadCounterMessage(elementName, value, e), e);
+      }
+      catch (InvalidCastException e)
+      {
+         throw new InvalidCastException(BadCounterMessage(elementName, value, e), e);
+      }
+      catch (OverflowException e)
+      {
+         throw new OverflowException(BadCounterMessage(elementName, value, e), e);
+      }
+   }
+
+   private static string BadCounterMessage(string elementName, object value, Exception cause)
+   {
+      return string.Format("nfsv2-client-stats-info/{0}: '{1}' is not a usable decimal counter value. {2}",
+         elementName, value ?? "null", cause.Message);
+   }
+
    #region properties
 
    /// <summary>
@@ -60,7 +91,7 @@
       get { return CreateOpsField; }
       // The out argument forces the helper to assign CreateOpsField before any normal return, so a
       // completed set always overwrites the earlier value.
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out CreateOpsField); }
+      set { UpdateCounterField("create-ops", value, out CreateOpsField); }
    } // CreateOps
 
    [Required]
@@ -68,7 +99,7 @@
    public object GetattrOps
    {
       get { return GetattrOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out GetattrOpsField); }
+      set { UpdateCounterField("getattr-ops", value, out GetattrOpsField); }
    } // GetattrOps
 
    [Required]
@@ -76,7 +107,7 @@
    public object LinkOps
    {
       get { return LinkOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out LinkOpsField); }
+      set { UpdateCounterField("link-ops", value, out LinkOpsField); }
    } // LinkOps
 
    [XmlElement("lookup-ops")]
@@ -84,7 +115,7 @@
    public object LookupOps
    {
       get { return LookupOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out LookupOpsField); }
+      set { UpdateCounterField("lookup-ops", value, out LookupOpsField); }
    } // LookupOps
 
    [XmlElement("mkdir-ops")]
@@ -92,7 +123,7 @@
    public object MkdirOps
    {
       get { return MkdirOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out MkdirOpsField); }
+      set { UpdateCounterField("mkdir-ops", value, out MkdirOpsField); }
    } // MkdirOps
 
    [XmlElement("null-ops")]
@@ -102,7 +133,7 @@
       get { return NullOpsField; }
       // NullOps is handled exactly like the other counters; nothing in its setter treats the value
       // differently because of the property name.
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out NullOpsField); }
+      set { UpdateCounterField("null-ops", value, out NullOpsField); }
    } // NullOps
 
    [XmlElement("read-ops")]
@@ -110,7 +141,7 @@
    public object ReadOps
    {
       get { return ReadOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out ReadOpsField); }
+      set { UpdateCounterField("read-ops", value, out ReadOpsField); }
    } // ReadOps
 
    [Required]
@@ -118,7 +149,7 @@
    public object ReaddirOps
    {
       get { return ReaddirOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out ReaddirOpsField); }
+      set { UpdateCounterField("readdir-ops", value, out ReaddirOpsField); }
    } // ReaddirOps
 
    [Required]
@@ -126,7 +157,7 @@
    public object ReadlinkOps
    {
       get { return ReadlinkOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out ReadlinkOpsField); }
+      set { UpdateCounterField("readlink-ops", value, out ReadlinkOpsField); }
    } // ReadlinkOps
 
    [XmlElement("remove-ops")]
@@ -134,7 +165,7 @@
    public object RemoveOps
    {
       get { return RemoveOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out RemoveOpsField); }
+      set { UpdateCounterField("remove-ops", value, out RemoveOpsField); }
    } // RemoveOps
 
    [XmlElement("rename-ops")]
@@ -142,7 +173,7 @@
    public object RenameOps
    {
       get { return RenameOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out RenameOpsField); }
+      set { UpdateCounterField("rename-ops", value, out RenameOpsField); }
    } // RenameOps
 
    [XmlElement("rmdir-ops")]
@@ -150,7 +181,7 @@
    public object RmdirOps
    {
       get { return RmdirOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out RmdirOpsField); }
+      set { UpdateCounterField("rmdir-ops", value, out RmdirOpsField); }
    } // RmdirOps
 
    [XmlElement("root-ops")]
@@ -160,7 +191,7 @@
       get { return RootOpsField; }
       // RootOps, StatfsOps and WrcacheOps exist here but not in the NFSv3 class, so code that
       // reads both versions cannot rely on a shared list of properties.
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out RootOpsField); }
+      set { UpdateCounterField("root-ops", value, out RootOpsField); }
    } // RootOps
 
    [XmlElement("setattr-ops")]
@@ -168,7 +199,7 @@
    public object SetattrOps
    {
       get { return SetattrOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out SetattrOpsField); }
+      set { UpdateCounterField("setattr-ops", value, out SetattrOpsField); }
    } // SetattrOps
 
    [Required]
@@ -178,7 +209,7 @@
       get { return StatfsOpsField; }
       // Attribute order differs from one property to the next, for example Required first here and
       // XmlElement first on the counter above; C# gives this order no meaning.
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out StatfsOpsField); }
+      set { UpdateCounterField("statfs-ops", value, out StatfsOpsField); }
    } // StatfsOps
 
    [Required]
@@ -186,7 +217,7 @@
    public object SymlinkOps
    {
       get { return SymlinkOpsField; }
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out SymlinkOpsField); }
+      set { UpdateCounterField("symlink-ops", value, out SymlinkOpsField); }
    } // SymlinkOps
 
    [XmlElement("wrcache-ops")]
@@ -194,9 +225,9 @@
    public object WrcacheOps
    {
       get { return WrcacheOpsField; }
-      // Like every counter here, the Decimal tag is fixed in the setter; changing the element to a
-      // text value would need a different tag in this call.
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out WrcacheOpsField); }
+      // Like every counter here, the Decimal tag is fixed in UpdateCounterField; changing the
+      // element to a text value would need a direct OntapiUtils call with a different tag.
+      set { UpdateCounterField("wrcache-ops", value, out WrcacheOpsField); }
    } // WrcacheOps
 
    [Required]
@@ -204,9 +235,9 @@
    public object WriteOps
    {
       get { return WriteOpsField; }
-      // Last counter; adding one means a field, a Required and XmlElement pair and a setter with
-      // the Decimal tag, following the same shape.
-      set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out WriteOpsField); }
+      // Last counter; adding one means a field, a Required and XmlElement pair and a setter that
+      // passes the same element name to UpdateCounterField.
+      set { UpdateCounterField("write-ops", value, out WriteOpsField); }
    } // WriteOps
    #endregion properties
  } // class Nfsv2ClientStatsInfo
